An export element can only say whether it has delete elements. To find out whether anything is queued for insert/update, maintain or weekday deletion, callers must reach into the live lists and count them, and each caller repeats the action-to-list mapping that AddElement already decides. The element should answer "is there anything for this action?" consistently with how elements are added.

Today the class keeps four lists. AddElement routes each element into one of them: Delete goes to the delete list, Insert and Update both go to the insert/update list, and Mantain goes to the maintain list. A null action counts as the enum's zero value, and any other action is dropped. The only convenience check is HaveDeleteElements, which is true when the delete list is non-null and non-empty. For every other list, a caller has to take the raw list from the public getter and check Count itself. That getter hands out the live list, so careless code can change the element's state just by asking a question. It also means any caller that starts from an action has to copy the switch in AddElement, including the rule that Insert and Update share a list. A caller that gets this wrong ends up looking at the wrong list.

I want to fill the gap in two places. Next to HaveDeleteElements I add matching properties for the insert/update, maintain and weekday-delete lists, written the same way so they behave the same. After AddElement I add a HaveElements method that takes the same nullable action and uses the same switch shape. It falls back to GetValueOrDefault for null, treats Insert and Update as one case, and returns false for actions AddElement would drop. I considered a single "has anything at all" flag, but the class exists to keep the actions apart, and whether maintain elements count as pending work depends on the caller. A per-action query keeps that choice with the caller. I make the method virtual, like AddElement, so a subclass that routes elements differently can keep both in step.

The weekday-delete list gets a property but is not reachable through HaveElements. AddElement never fills that list, and I do not want the query to imply that an action maps to it. Because Insert and Update share storage, HaveElements(Insert) is also true when only Update elements were added. I note that in the comment rather than hide it. Nothing that exists today changes. The lists, getters, HaveDeleteElements and AddElement keep their behaviour, so current callers are unaffected.

Here is an example. After AddElement(x, Update), a caller today has to write InsertUpdateElements.Count > 0 to learn there is work. With the change, HaveInsertUpdateElements is true, and HaveElements(Insert) and HaveElements(Update) are both true, while HaveElements(Delete) stays false. After AddElement(y, null), y lands in whichever list the zero value maps to, and HaveElements(null) reports that same list, because both use GetValueOrDefault.

A test should add one element per action and check that each HaveElements result matches the list that actually grew. It should check the Insert/Update sharing and the null case. It should also check that a fresh element answers false everywhere, including HaveDeleteWeekDaysElements until something is put into that list directly.

@@ -50,6 +50,21 @@
             get { return ((_deleteElements != null) && (_deleteElements.Count > 0)); }
         }
 
+        public bool HaveInsertUpdateElements
+        {
+            get { return ((_insertUpdateElements != null) && (_insertUpdateElements.Count > 0)); }
+        }
+
+        public bool HaveMantainElements
+        {
+            get { return ((_mantainElements != null) && (_mantainElements.Count > 0)); }
+        }
+
+        public bool HaveDeleteWeekDaysElements
+        {
+            get { return ((_deleteWeekDaysElements != null) && (_deleteWeekDaysElements.Count > 0)); }
+        }
+
         /// <summary>
         /// Add element.
         /// </summary>
@@ -75,5 +90,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Checks whether the list that AddElement fills for the given action holds any element.
+        /// Insert and Update share one list, so both answer the same.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        public virtual bool HaveElements(EExportElementAction? action)
+        {
+            switch (action.GetValueOrDefault())
+            {
+                case EExportElementAction.Delete:
+                    return HaveDeleteElements;
+                case EExportElementAction.Insert:
+                case EExportElementAction.Update:
+                    return HaveInsertUpdateElements;
+                case EExportElementAction.Mantain:
+                    return HaveMantainElements;
+                default:
+                    return false;
+            }
+        }
     }
 }
